Changes to a leave transaction are pushed to payroll on separate background tasks, so two quick changes to the same leave can reach payroll in the wrong order. A delete can run before the add it follows and leave a row behind, and an older edit can overwrite a newer one. Changes to one leave should reach a given payroll database in the order they were handed over, and a failed change must not block later ones. Different leaves should still sync side by side, and callers should still return without waiting.

Both entry points, SyncWithPayRoll and SyncDeleteLeaveTransaction, end the same way: they hand their work to Task.Run and return. Nothing ties one such task to another. The header comment promises an order for the steps inside a single task, namely the write, the service run and UpdateConfigParameter, but it says nothing about the order between tasks. For two changes to different leaves that is fine. For two changes to the same leave it is a race, because the thread pool may start them together and whichever reaches the payroll database last decides what stays there.

Take a leave with serial 1200 that is added and deleted a moment later. Today two independent tasks are started. If the delete gets ahead, its statement, Delete from LeaveTransaction where Serial=1200, matches no row and succeeds quietly. Then the insert goes through, and payroll keeps a leave that the caller has already removed. No exception is thrown, so ReportSyncError has nothing to report. The insert also has a natural handicap, since Add looks up a user name inside the background task before it writes, and the delete has no such step before its statement.

Edits have the same problem. Suppose leave 1200 is changed to five days and then to three, through two separately loaded entities. If the task carrying five finishes last, payroll ends up with five days while the branch holds three. An edit that overtakes its own add probably matches no row either, assuming the update finds its row by serial, and the insert then puts the older values in. With the new behaviour the task carrying three starts only after the one carrying five has ended, so three is what remains.

The fix I want is a small ordering rule: a change waits for the previous change to the same leave, and for nothing else. I keep a dictionary from payroll connection string and leave serial to the last task queued for that pair. RunInLeaveOrder looks the pair up under a lock. If a task is there, the new work is chained to it with ContinueWith. If not, it starts through Task.Run exactly as it does now. In the example the delete of 1200 finds the add's task, waits for it, and then removes a row that really exists.

The simplest alternative is one queue for everything, and it is too blunt. Each task may also run the service and always runs UpdateConfigParameter when nothing throws, so one slow change would hold up unrelated leaves. Running the work on the calling thread would also give an order, but the caller would then wait for payroll, which the background design is plainly meant to avoid. A lock taken inside each task does not help at all: it prevents overlap, yet the delete could still take it first.

The key needs both parts. The payroll connection string is read from the connection manager on each call, so one process probably serves more than one database, and serial 1200 in one is a different leave from 1200 in another. Without the connection string those two would wait for each other for no reason. A tuple of string and double compares by value, which is all the lookup needs. The local variable Serial is the branch's number and has no place in the key; I pass entity.Serial in one method and the serial parameter in the other.

The double parameter suits both methods. The application service already passes a leave transaction's Serial to SyncDeleteLeaveTransaction, whose parameter is a double, so the property converts without a cast. Reading entity.Serial now happens on the calling thread instead of only in the background. That is right as long as the serial is already assigned when SyncWithPayRoll is called for a new leave, which is probably so because the caller has to save first, but it deserves a check.

Failure must not break the chain. The work keeps its own try and catch, so an insert that throws is still reported by ReportSyncError and its task completes normally. Should the reporting itself throw, the task ends faulted, and a ContinueWith without options runs after a faulted task as well. So a failed add of 1200 followed by an edit behaves as before in that the edit is still attempted. I deliberately do not turn such an edit into an insert, because that is a separate decision about rows payroll lacks.

The dictionary must not grow with every leave ever touched. After each task I attach a second continuation that removes the entry, but only if the entry still holds that same task. If add and delete of 1200 are both queued, the add's cleanup finds the delete's task in the slot and leaves it alone, and the delete's cleanup then clears it. If a new change arrives after a task has finished but before its cleanup has run, it chains to a completed task and starts at once, which is harmless.

The lock is held only for a lookup, the scheduling and an assignment. Neither Task.Run nor ContinueWith on TaskScheduler.Default without ExecuteSynchronously runs the work inline here, so no database call happens while it is held. Naming the default scheduler matters because ContinueWith otherwise takes the current scheduler, which could differ from the one Task.Run uses. Callers therefore still return right after queueing, with the same signatures.

Some limits remain. The order is the order in which calls reach the queue, so two requests that touch the same leave at the same instant are ordered by arrival, not by their commits in the branch database. It also holds within one process only; two server instances could still race. Both are much rarer than one user saving and then correcting a leave, and solving them would need something stored in the database, which I do not want to add here.

There is one cost to accept. If a write or a service run for 1200 hangs, later changes to 1200 now wait behind it, where today they would go ahead independently. That follows directly from the ordering, and the keying limits it to that single leave and database. Command timeouts probably bound the writes; how long the service run can take still has to be checked.

The tests should work through the public methods against a scratch payroll database. Adding and immediately deleting the same serial, repeated many times, must leave no row, and two quick edits must leave the second one's values. A failing add followed by an edit should show that the edit still runs. A slow change to one serial should not delay another serial, and the same serial under two payroll connection strings should proceed independently. Finally, the dictionary should be empty once all the work has settled, since a leak there would go unnoticed for a long time.

@@ -4,6 +4,9 @@
  * is prepared synchronously. The write, the service run and UpdateConfigParameter then run in that
  * order on a background task, and each step runs only if the earlier ones did not throw. Add and
  * Update stamp the payroll row with a user name looked up in the branch database.
+ * Changes to the same leave transaction in the same payroll database run one after another, in the
+ * order they were handed over. Changes to different leave transactions still run side by side. The
+ * order is kept within this process only.
  */
 using DAL.HR;
 using DAL.HR.Entities;
@@ -11,6 +14,7 @@
 using Models.HR;
 using DALTATO.Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -20,10 +24,18 @@
 
 /// <summary>
 /// Mirrors leave transactions into the payroll database on a background task. Exceptions are
-/// reported by ReportSyncError, since the caller has returned by then.
+/// reported by ReportSyncError, since the caller has returned by then. A change waits for the
+/// earlier changes to the same leave transaction, whether they succeeded or failed.
 /// </summary>
 public class SyncLeaveTransactionWithPayRoll : SyncCommon
 {
+	// Guards pendingSyncs. It is held only while work is being scheduled or forgotten, never while
+	// the work itself runs.
+	private static readonly object pendingSyncsLock = new();
+	// Holds the last task queued for each leave transaction. The payroll connection string is part
+	// of the key because the same serial can exist in more than one payroll database.
+	private static readonly Dictionary<(string PayrollConnectionString, double LeaveSerial), Task> pendingSyncs = new();
+
 	public static void SyncWithPayRoll(IUnitOfWork _unitOfWork, LeaveTransaction entity, bool isAdd)
 	{
 		string connectionString = DAL.HR.ApplicationContext.ConnectionManager.BranchConnectionString;
@@ -39,7 +51,9 @@
 			// used.
 			calcExeDto = prepareCalcExeDto(_unitOfWork, "V");
 		}
-		Task.Run(() =>
+		// The key is the leave transaction's own Serial, not the branch number held in the local
+		// variable of the same name.
+		RunInLeaveOrder(payrollConnectionString, entity.Serial, () =>
 		{
 			try
 			{
@@ -75,7 +89,9 @@
 		{
 			calcExeDto = prepareCalcExeDto(_unitOfWork, "V");
 		}
-		Task.Run(() =>
+		// An add or update of this leave that is still pending has to finish first. Otherwise the
+		// delete could find no row and the late insert would bring the leave back.
+		RunInLeaveOrder(payrollConnectionString, serial, () =>
 		{
 			try
 			{
@@ -95,6 +111,47 @@
 			}
 		});
 	}
+	#region ordering
+	/// <summary>
+	/// Starts the work on a background task and returns at once. If an earlier change to the same
+	/// leave transaction is still pending, the work starts only after that change has ended.
+	/// </summary>
+	private static void RunInLeaveOrder(string payrollConnectionString, double leaveSerial, Action work)
+	{
+		(string PayrollConnectionString, double LeaveSerial) key = (payrollConnectionString, leaveSerial);
+		lock (pendingSyncsLock)
+		{
+			Task current;
+			if (pendingSyncs.TryGetValue(key, out Task previous))
+			{
+				// Without continuation options this also runs after a faulted task, so a failed
+				// change does not hold back the ones queued behind it.
+				current = previous.ContinueWith(_ => work(), TaskScheduler.Default);
+			}
+			else
+			{
+				current = Task.Run(work);
+			}
+			pendingSyncs[key] = current;
+			current.ContinueWith(finished => ForgetIfLast(key, finished), TaskScheduler.Default);
+		}
+	}
+	/// <summary>
+	/// Drops the entry of a finished task, so pendingSyncs holds only leaves with recent changes.
+	/// </summary>
+	private static void ForgetIfLast((string PayrollConnectionString, double LeaveSerial) key, Task finished)
+	{
+		lock (pendingSyncsLock)
+		{
+			// A later change may have taken the entry over. It must stay then, because the next
+			// change has to wait for that later one.
+			if (pendingSyncs.TryGetValue(key, out Task last) && last == finished)
+			{
+				pendingSyncs.Remove(key);
+			}
+		}
+	}
+	#endregion
 	#region commandes
 	public static void Add(LeaveTransaction entity, string payrollConnectionString, string connectionString)
 	{
